The composition service can search by product with either several substance types or a single one. Searching by UCD only accepts a collection of substance types. A caller who wants one type for a UCD has to wrap it in an array or list, which then gets copied again before the native call. This is awkward, and it breaks the symmetry that callers of the product searches are used to. Please add a single-substance-type search by UCD that returns the same kind of result as the existing UCD search. The existing collection-based UCD search must keep behaving exactly as it does now.

The service has two ways to search by product. `SearchCompositionsByProduct` takes an `IEnumerable<SubstanceType>`, copies it into an array and passes the array with its length. `SearchCompositionsByProductIdAndSubstanceType` takes one `SubstanceType` and passes it by value to its own native entry point. The UCD side has only the collection form, `SearchCompositionsByUcdIdAndSubstanceTypes`. It copies the sequence through a `List<SubstanceType>`, calls `CompositionService_searchCompositionsByUcdIdAndSubstanceTypes` with the array and `substanceTypesArray.Length`, and wraps a non-zero handle in `ItemCompositionsCoupleList` or returns null. A caller that wants a single type for a UCD has to build a one-element collection, and the method then copies it into a second array.

There are two ways to add the single-type form. One is to declare a new `DllImport` for a single-value UCD function, mirroring the product pair. But no such export appears among the imports here, and I do not want to rely on a native symbol that probably does not exist. The other is to reuse the array entry point that is already imported and pass a one-element array with count 1. The native side already accepts any count, so this needs nothing new from the library. It gives the same result the caller would get today by passing a one-element list.

To keep the two UCD methods from duplicating the call and the zero-to-null handling, I move both into a private helper. The helper takes the UCD id and an already-built `SubstanceType []`. It calls the native function with the array and its `Length`, and wraps or nulls the handle exactly as the current method does. `SearchCompositionsByUcdIdAndSubstanceTypes` keeps its signature and its `new List<SubstanceType>(substanceTypes).ToArray()` copy, and then delegates. The new public `SearchCompositionsByUcdIdAndSubstanceType(int ucdId, SubstanceType substanceType)` builds `new SubstanceType[] { substanceType }` directly and skips the List copy. The helper is private, so nothing outside the class sees it.

Behaviour of the existing method must not move at all. A null sequence still throws `ArgumentNullException` from the List constructor, because that copy still happens before the helper is reached. An empty sequence still produces a zero-length array with count 0. The handle check is the same `p != 0` test, so a zero handle still gives null.

Two examples show the effect. Take ucdId 42 and a caller who wants one substance type T. Today the caller writes `SearchCompositionsByUcdIdAndSubstanceTypes(42, new[] { T })`. That array is copied into a List and out again, and the native function receives a one-element array and 2nd argument 42 with count 1. With the new method the caller writes `SearchCompositionsByUcdIdAndSubstanceType(42, T)`, and the native function receives the same one-element array and count 1, without the copy through a List. Now take the collection method with an empty list for ucdId 42. Before and after, the native call gets a zero-length array and count 0, and the result is whatever that handle gives.

The method names differ only by the trailing "s", so overload resolution is not involved and there is no ambiguity for existing callers. The provider property binds the service through `AbstractDalverexService<CompositionService>.Bind(vapi)`, and that does not change. The new method is simply available on the instance it returns, and it uses the same `this.vapi` as every other call.

Two comments need updating. The header describes how multi-value arguments are marshalled, so it should also say that the single-type UCD search goes through the array entry point with a one-element array. The comment in the product single-type method says the value "is passed by value, with no array or count". That stays true for products, but a reader could assume UCD works the same way. I extend it to say the UCD counterpart has no such native function and uses the array form instead.

A test should pin down that the single-type UCD search returns null when the native handle is zero, and a list when it is non-zero. It should also check that, for a given UCD and type, the result matches the collection method called with a one-element list. A further test should confirm that the collection method still throws `ArgumentNullException` for a null sequence.

@@ -3,7 +3,8 @@
  * GetInstance. Multi-value arguments arrive as any IEnumerable and are copied into an array, and
  * the array's length is passed alongside it because the native functions receive only a pointer to
  * the elements. Each non-zero result handle is wrapped in a new list object, and zero becomes
- * null.
+ * null. A search by UCD for a single substance type has no native function of its own, so it
+ * goes through the array entry point with a one-element array and a count of 1.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -63,16 +64,32 @@
 
         public ItemCompositionsCoupleList SearchCompositionsByProductIdAndSubstanceType(int productId, SubstanceType substanceType)
         {
-            // A single substance type is passed by value, with no array or count.
+            // A single substance type is passed by value, with no array or count. Searches by UCD
+            // have no such native function and go through the array form instead.
             int p = CompositionService_searchCompositionsByProductIdAndSubstanceType(this.vapi, productId, substanceType);
             return (p != 0) ? new ItemCompositionsCoupleList(p) : null;
         }
 
         public ItemCompositionsCoupleList SearchCompositionsByUcdIdAndSubstanceTypes(int ucdId, IEnumerable<SubstanceType> substanceTypes)
         {
-            int p;
             var substanceTypesArray = new List<SubstanceType>(substanceTypes).ToArray();
-            p = CompositionService_searchCompositionsByUcdIdAndSubstanceTypes(this.vapi, ucdId, substanceTypesArray, substanceTypesArray.Length);
+            return SearchByUcdIdAndSubstanceTypeArray(ucdId, substanceTypesArray);
+        }
+
+        public ItemCompositionsCoupleList SearchCompositionsByUcdIdAndSubstanceType(int ucdId, SubstanceType substanceType)
+        {
+            // The native side has no single-type search by UCD, so the one value is passed as a
+            // one-element array with count 1, without copying through a List.
+            return SearchByUcdIdAndSubstanceTypeArray(ucdId, new SubstanceType[] { substanceType });
+        }
+
+        /// <summary>
+        /// Shared by both UCD searches: passes the array with its length and turns a zero handle
+        /// into null.
+        /// </summary>
+        private ItemCompositionsCoupleList SearchByUcdIdAndSubstanceTypeArray(int ucdId, SubstanceType [] substanceTypesArray)
+        {
+            int p = CompositionService_searchCompositionsByUcdIdAndSubstanceTypes(this.vapi, ucdId, substanceTypesArray, substanceTypesArray.Length);
             return (p != 0) ? new ItemCompositionsCoupleList(p) : null;
         }
     }
